When the cross-month table carries monthly January to March figures but lacks a column for a period total, the mapped record shows 0.0 for that total beside months that are not zero. A reader then sees a period that contradicts its own months. The five period amounts (gross turnover, gross brokerage, sub-brokerage, the NINCLAMOUNT amount and net brokerage) should agree with the monthly figures whenever the table supplies no total of its own. A total that the table does supply must still win, even when it is zero. The two overall percentages, and every monthly figure, must come out as they do today.

The totals block at the end of MapFamilyCrossMonth treats a period total like any other field. It asks SortTable.Columns whether the column exists, converts the row's value with bllBase.Double if it does, and stores 0.0 if it does not. For a single month's figure 0.0 is a tolerable answer to a missing column, because nothing else in the row can supply the number. For a period total it is a poor one, because the method has already read the monthly amounts that belong to it.

The result is a record that contradicts itself. Take a table with the three monthly gross turnover columns and no column for the overall one, and a row holding 100, 200 and 300. The present lines set NJANGROSSTURNOVER to 100, NFEBGROSSTURNOVER to 200, NMARGROSSTURNOVER to 300 and NGROSSTURNOVER to 0.0. Nothing is thrown and nothing marks the zero as a gap. The comment on the method admits as much when it says that a zero can mean either a stored zero or a missing column.

The same happens with NGROSSBROK, NSUBBROKERAGE, NINCLAMOUNT and NNETBROKERAGE. Each of them has a January, a February and a March counterpart of matching name, and I infer from those names, and from the comment that calls them period totals, that the total is the plain sum of the three. That inference is the one business assumption in this work, and it is worth confirming against whatever fills the total columns.

The rule I settle on is that the table's own total comes first and the sum of the months is used only when the column is absent. The present comment is explicit that totals keep whatever the source table holds, and a source may well include adjustments that the monthly columns do not show. Always summing would be simpler to explain, but it would silently replace stored figures that are right today. So if the same row also has a total column holding 650, NGROSSTURNOVER is 650 under the present lines and still 650 under the new ones, although the months add up to 600.

The same rule settles a stored zero. If the column exists and converts to 0.0, the total stays 0.0 even when the months are not zero. Presence of the column decides, never the value in it. Treating zero as missing would be tempting, since the two look alike in the finished record, but it would let the mapper overrule a figure that somebody deliberately stored.

For the mechanics I want one small method, ReadAmount, which takes the row, an already resolved column name and the value to give when the column is absent. A monthly amount passes 0.0 as that value and a total passes the sum of its months. One method then serves both cases, and the only difference between a month and a total is what each caller hands over. A second method just for totals would repeat the same test and conversion.

ReadAmount takes the name as a string and not the numeric key, so the StringTable.Get calls stay in the mapping lines beside the field they feed. Every key remains the one used today. A side benefit is that these fields resolve their name once, while the neighbouring pattern resolves it twice and has to keep both copies on the same key. I make it an instance method because it needs SortTable.

Each of the fifteen monthly amounts goes into a local first and is then assigned to the record. I could read the values back from the record in the totals block, but the locals make it plain that the sums rest on what was read from the row, and they don't depend on how the properties of getFamilyCrossMonth are declared or what they do on reading. The cost is a few more lines per month, which I find acceptable in a method that already spells out every field.

I do not convert the other monthly fields to ReadAmount. They have no period total in this block, so rewriting them would add a good deal of churn without serving the purpose. That leaves two styles in one method, so the comment that describes the repeated pattern has to say which fields follow it and which go through the new method. Otherwise the next person would read "each line below" and be misled.

A table that covers only part of the quarter works without special handling. If the March columns are missing, March's amounts are 0.0 as today and the fallback total becomes the sum of January and February, so a row with 100 and 200 gives 300.0. If no monthly column exists either, the sum is 0.0 + 0.0 + 0.0 and the total is 0.0, exactly as now. The fallback therefore only changes a total when the row holds monthly amounts that do not cancel out.

The two overall percentages stay out of this. Adding three monthly percentages does not give the percentage for the period, and the lines here only read and convert percentages; they don't show how one is calculated. Guessing a formula would trade an obvious 0.0 for a plausible wrong number. NPERCENTAGE and NNETPERCENTAGE therefore keep their present lines, and the comment above them should say why they do not take part, since their neighbours now do.

Rounding deserves a thought as well. The totals are stored straight from bllBase.Double today, without BLLGetTurnOver.Format4Number, and I keep the fallback sum equally raw. Adding doubles can leave a tiny tail, so 0.1, 0.2 and 0.0 give a value a hair above 0.3. Rounding only the derived totals would make them behave differently from the stored ones, so I leave formatting to whoever displays the record.

The exception behaviour does not move. Presence is still tested on SortTable while the value is taken from the row, so a row whose own table lacks a column that SortTable has still makes the indexer throw ArgumentException. The signature of MapFamilyCrossMonth and the RowId numbering are untouched, and code that constructs BLLCrossMonth, with or without a modUser, has nothing to adapt. What does need checking is whether any consumer of the record already adds up the months itself when it meets a zero total; that would probably still give the same figure, but it would become redundant.

A test should pin four cases for each of the five amounts: total column absent with all three months present, total column present and different from the sum, total column present and zero with months that are not zero, and total column absent with only some months present. It should also assert that both overall percentages remain 0.0 when their columns are missing while the monthly percentages are there. Using a different value for every month and every amount matters, because a sum that picked up the wrong month or the wrong amount would otherwise pass unnoticed.

@@ -5,6 +5,9 @@
  * read, and SortIndex, a running counter that numbers records in the order MapFamilyCrossMonth is
  * called. For each target field the method resolves a column name through StringTable.Get. It
  * reads the value through bllBase.Double when SortTable has that column, and otherwise stores 0.0.
+ * The five period amounts (gross turnover, gross brokerage, sub-brokerage, NINCLAMOUNT and net
+ * brokerage) are the exception: without a column of their own they hold the sum of the three
+ * monthly amounts, so that a record never shows an empty period beside months with figures.
  * Monthly percentage fields also pass through BLLGetTurnOver.Format4Number, while the totals block
  * does not.
  */
@@ -31,15 +34,18 @@
         /// <summary>
         /// Table whose Columns collection is the only schema check; a field is read from the row
         /// only when a column with the resolved name exists here. It must be assigned before
-        /// MapFamilyCrossMonth runs, because every field assignment dereferences it.
+        /// MapFamilyCrossMonth runs, because every read dereferences it. Leaving out the column of
+        /// a period amount makes the mapper add up the monthly amounts instead.
         /// </summary>
         public System.Data.DataTable SortTable;
       /// <summary>
       /// Builds one record per call. Values are indexed on the row by name, yet presence is tested
       /// on SortTable rather than on row.Table, so callers must pass rows whose table has at least
       /// the columns SortTable has; otherwise the DataRow indexer throws ArgumentException for a
-      /// name it lacks. Absent columns give 0.0, so a zero in the result can mean either a stored
-      /// zero or a missing column.
+      /// name it lacks. Absent monthly and percentage columns give 0.0, so a zero there can mean
+      /// either a stored zero or a missing column. An absent period amount is the sum of its
+      /// January, February and March amounts; a stored one is taken as it is, even when it is zero
+      /// or differs from that sum.
       /// </summary>
       internal getFamilyCrossMonth MapFamilyCrossMonth(DataRow row)
       {
@@ -52,10 +58,11 @@
         SortIndex = rowId + 1;
         familyCrossMonth.RowId = rowId;
         getFamilyCrossMonth crossMonth = familyCrossMonth;
-        // Each line below repeats one pattern: resolve a column name with StringTable.Get, test it
+        // Most lines below repeat one pattern: resolve a column name with StringTable.Get, test it
         // against SortTable.Columns, and either convert the row's value with bllBase.Double or
-        // default to 0.0. The name is resolved twice per field, once for the test and once for the
-        // read, so both uses must stay on the same key when a line is edited.
+        // default to 0.0. There the name is resolved twice per field, once for the test and once
+        // for the read, so both uses must stay on the same key when a line is edited. The amounts
+        // that also have a period total go through ReadAmount, which takes the name only once.
         crossMonth.NJANNORMALBROK = SortTable.Columns.Contains(StringTable.Get(1357612)) ? bllBase.Double(row[StringTable.Get(1357612)]) : 0.0;
         familyCrossMonth.NJANNORMALTURNOVER = SortTable.Columns.Contains(StringTable.Get(1357641)) ? bllBase.Double(row[StringTable.Get(1357641)]) : 0.0;
         familyCrossMonth.NJANNORMALREFUND = SortTable.Columns.Contains(StringTable.Get(1357678)) ? bllBase.Double(row[StringTable.Get(1357678)]) : 0.0;
@@ -78,11 +85,18 @@
         familyCrossMonth.NJANCURROPTREFUND = SortTable.Columns.Contains(StringTable.Get(1358182)) ? bllBase.Double(row[StringTable.Get(1358182)]) : 0.0;
         // The gross brokerage and gross turnover keys sit in a different key range from their
         // neighbours, so match keys to fields one by one rather than assuming they rise in order.
-        familyCrossMonth.NJANGROSSBROK = SortTable.Columns.Contains(StringTable.Get(936324)) ? bllBase.Double(row[StringTable.Get(936324)]) : 0.0;
-        familyCrossMonth.NJANGROSSTURNOVER = SortTable.Columns.Contains(StringTable.Get(936219)) ? bllBase.Double(row[StringTable.Get(936219)]) : 0.0;
-        familyCrossMonth.NJANSUBBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1358217)) ? bllBase.Double(row[StringTable.Get(1358217)]) : 0.0;
-        familyCrossMonth.NJANINCLAMOUNT = SortTable.Columns.Contains(StringTable.Get(1359886)) ? bllBase.Double(row[StringTable.Get(1359886)]) : 0.0;
-        familyCrossMonth.NJANNETBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1358250)) ? bllBase.Double(row[StringTable.Get(1358250)]) : 0.0;
+        double janGrossBrok = ReadAmount(row, StringTable.Get(936324), 0.0);
+        double janGrossTurnover = ReadAmount(row, StringTable.Get(936219), 0.0);
+        double janSubBrokerage = ReadAmount(row, StringTable.Get(1358217), 0.0);
+        double janInclAmount = ReadAmount(row, StringTable.Get(1359886), 0.0);
+        double janNetBrokerage = ReadAmount(row, StringTable.Get(1358250), 0.0);
+        // These five stay in locals, for January as for the later months, because the totals block
+        // adds them up when the table has no total column.
+        familyCrossMonth.NJANGROSSBROK = janGrossBrok;
+        familyCrossMonth.NJANGROSSTURNOVER = janGrossTurnover;
+        familyCrossMonth.NJANSUBBROKERAGE = janSubBrokerage;
+        familyCrossMonth.NJANINCLAMOUNT = janInclAmount;
+        familyCrossMonth.NJANNETBROKERAGE = janNetBrokerage;
         // Percentage fields are the only monthly fields that go through
         // BLLGetTurnOver.Format4Number, with 4 as its second argument; when the column is missing
         // the 0.0 default bypasses that call entirely.
@@ -109,11 +123,16 @@
         familyCrossMonth.NFEBCURROPTBROK = SortTable.Columns.Contains(StringTable.Get(1358783)) ? bllBase.Double(row[StringTable.Get(1358783)]) : 0.0;
         familyCrossMonth.NFEBCURROPTTURNOVER = SortTable.Columns.Contains(StringTable.Get(1358814)) ? bllBase.Double(row[StringTable.Get(1358814)]) : 0.0;
         familyCrossMonth.NFEBCURROPTREFUND = SortTable.Columns.Contains(StringTable.Get(1358853)) ? bllBase.Double(row[StringTable.Get(1358853)]) : 0.0;
-        familyCrossMonth.NFEBGROSSBROK = SortTable.Columns.Contains(StringTable.Get(936351)) ? bllBase.Double(row[StringTable.Get(936351)]) : 0.0;
-        familyCrossMonth.NFEBGROSSTURNOVER = SortTable.Columns.Contains(StringTable.Get(936254)) ? bllBase.Double(row[StringTable.Get(936254)]) : 0.0;
-        familyCrossMonth.NFEBSUBBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1358888)) ? bllBase.Double(row[StringTable.Get(1358888)]) : 0.0;
-        familyCrossMonth.NFEBINCLAMOUNT = SortTable.Columns.Contains(StringTable.Get(1359915)) ? bllBase.Double(row[StringTable.Get(1359915)]) : 0.0;
-        familyCrossMonth.NFEBNETBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1358921)) ? bllBase.Double(row[StringTable.Get(1358921)]) : 0.0;
+        double febGrossBrok = ReadAmount(row, StringTable.Get(936351), 0.0);
+        double febGrossTurnover = ReadAmount(row, StringTable.Get(936254), 0.0);
+        double febSubBrokerage = ReadAmount(row, StringTable.Get(1358888), 0.0);
+        double febInclAmount = ReadAmount(row, StringTable.Get(1359915), 0.0);
+        double febNetBrokerage = ReadAmount(row, StringTable.Get(1358921), 0.0);
+        familyCrossMonth.NFEBGROSSBROK = febGrossBrok;
+        familyCrossMonth.NFEBGROSSTURNOVER = febGrossTurnover;
+        familyCrossMonth.NFEBSUBBROKERAGE = febSubBrokerage;
+        familyCrossMonth.NFEBINCLAMOUNT = febInclAmount;
+        familyCrossMonth.NFEBNETBROKERAGE = febNetBrokerage;
         // Same Format4Number treatment as the January percentages, applied to both the gross and
         // net February percentage.
         familyCrossMonth.NFEBPERCENTAGE = SortTable.Columns.Contains(StringTable.Get(1365878)) ? BLLGetTurnOver.Format4Number(bllBase.Double(row[StringTable.Get(1365878)]), 4) : 0.0;
@@ -139,29 +158,47 @@
         familyCrossMonth.NMARCURROPTBROK = SortTable.Columns.Contains(StringTable.Get(1359454)) ? bllBase.Double(row[StringTable.Get(1359454)]) : 0.0;
         familyCrossMonth.NMARCURROPTTURNOVER = SortTable.Columns.Contains(StringTable.Get(1359485)) ? bllBase.Double(row[StringTable.Get(1359485)]) : 0.0;
         familyCrossMonth.NMARCURROPTREFUND = SortTable.Columns.Contains(StringTable.Get(1359524)) ? bllBase.Double(row[StringTable.Get(1359524)]) : 0.0;
-        familyCrossMonth.NMARGROSSBROK = SortTable.Columns.Contains(StringTable.Get(936378)) ? bllBase.Double(row[StringTable.Get(936378)]) : 0.0;
-        familyCrossMonth.NMARGROSSTURNOVER = SortTable.Columns.Contains(StringTable.Get(936289)) ? bllBase.Double(row[StringTable.Get(936289)]) : 0.0;
-        familyCrossMonth.NMARSUBBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1359559)) ? bllBase.Double(row[StringTable.Get(1359559)]) : 0.0;
-        familyCrossMonth.NMARINCLAMOUNT = SortTable.Columns.Contains(StringTable.Get(1359944)) ? bllBase.Double(row[StringTable.Get(1359944)]) : 0.0;
-        familyCrossMonth.NMARNETBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1359592)) ? bllBase.Double(row[StringTable.Get(1359592)]) : 0.0;
+        double marGrossBrok = ReadAmount(row, StringTable.Get(936378), 0.0);
+        double marGrossTurnover = ReadAmount(row, StringTable.Get(936289), 0.0);
+        double marSubBrokerage = ReadAmount(row, StringTable.Get(1359559), 0.0);
+        double marInclAmount = ReadAmount(row, StringTable.Get(1359944), 0.0);
+        double marNetBrokerage = ReadAmount(row, StringTable.Get(1359592), 0.0);
+        familyCrossMonth.NMARGROSSBROK = marGrossBrok;
+        familyCrossMonth.NMARGROSSTURNOVER = marGrossTurnover;
+        familyCrossMonth.NMARSUBBROKERAGE = marSubBrokerage;
+        familyCrossMonth.NMARINCLAMOUNT = marInclAmount;
+        familyCrossMonth.NMARNETBROKERAGE = marNetBrokerage;
         familyCrossMonth.NMARPERCENTAGE = SortTable.Columns.Contains(StringTable.Get(1365907)) ? BLLGetTurnOver.Format4Number(bllBase.Double(row[StringTable.Get(1365907)]), 4) : 0.0;
         familyCrossMonth.NMARNETPERCENTAGE = SortTable.Columns.Contains(StringTable.Get(936538)) ? BLLGetTurnOver.Format4Number(bllBase.Double(row[StringTable.Get(936538)]), 4) : 0.0;
-        // Period totals come from their own columns and are read directly; they are not summed
-        // here from the monthly fields, so they keep whatever the source table holds even when
-        // some monthly columns are absent.
-        familyCrossMonth.NGROSSTURNOVER = SortTable.Columns.Contains(StringTable.Get(1350565)) ? bllBase.Double(row[StringTable.Get(1350565)]) : 0.0;
-        familyCrossMonth.NGROSSBROK = SortTable.Columns.Contains(StringTable.Get(1012305)) ? bllBase.Double(row[StringTable.Get(1012305)]) : 0.0;
-        familyCrossMonth.NSUBBROKERAGE = SortTable.Columns.Contains(StringTable.Get(1024485)) ? bllBase.Double(row[StringTable.Get(1024485)]) : 0.0;
-        familyCrossMonth.NINCLAMOUNT = SortTable.Columns.Contains(StringTable.Get(1035686)) ? bllBase.Double(row[StringTable.Get(1035686)]) : 0.0;
-        familyCrossMonth.NNETBROKERAGE = SortTable.Columns.Contains(StringTable.Get(291271)) ? bllBase.Double(row[StringTable.Get(291271)]) : 0.0;
+        // Period amounts come from their own columns where the table has them and then keep
+        // whatever it holds, even when that differs from the months. Only an absent column is
+        // replaced by the sum of the monthly amounts; a month without a column counts as 0.0.
+        familyCrossMonth.NGROSSTURNOVER = ReadAmount(row, StringTable.Get(1350565), janGrossTurnover + febGrossTurnover + marGrossTurnover);
+        familyCrossMonth.NGROSSBROK = ReadAmount(row, StringTable.Get(1012305), janGrossBrok + febGrossBrok + marGrossBrok);
+        familyCrossMonth.NSUBBROKERAGE = ReadAmount(row, StringTable.Get(1024485), janSubBrokerage + febSubBrokerage + marSubBrokerage);
+        familyCrossMonth.NINCLAMOUNT = ReadAmount(row, StringTable.Get(1035686), janInclAmount + febInclAmount + marInclAmount);
+        familyCrossMonth.NNETBROKERAGE = ReadAmount(row, StringTable.Get(291271), janNetBrokerage + febNetBrokerage + marNetBrokerage);
         // Unlike the monthly percentages, the overall NPERCENTAGE and NNETPERCENTAGE values are
-        // stored straight from bllBase.Double without Format4Number.
+        // stored straight from bllBase.Double without Format4Number. Monthly percentages do not add
+        // up to a period percentage, so an absent column still gives 0.0 here.
         familyCrossMonth.NPERCENTAGE = SortTable.Columns.Contains(StringTable.Get(1270451)) ? bllBase.Double(row[StringTable.Get(1270451)]) : 0.0;
         familyCrossMonth.NNETPERCENTAGE = SortTable.Columns.Contains(StringTable.Get(1365936)) ? bllBase.Double(row[StringTable.Get(1365936)]) : 0.0;
         // Nothing from the row is kept in the mapper; the only lasting effect of the call is the
         // advanced SortIndex.
         return familyCrossMonth;
       }
+
+      /// <summary>
+      /// Converts the named value of the row when SortTable has that column, and gives whenAbsent
+      /// when it has not. Only the presence of the column decides, so a stored zero is returned as
+      /// zero and never replaced. Monthly amounts pass 0.0 and period amounts pass the sum of their
+      /// months. Example: with monthly amounts 100, 200 and 300 and no total column the result for
+      /// the total is 600; with a total column holding 650 it is 650.
+      /// </summary>
+      private double ReadAmount(DataRow row, string columnName, double whenAbsent)
+      {
+        return SortTable.Columns.Contains(columnName) ? bllBase.Double(row[columnName]) : whenAbsent;
+      }
     }
   }
 }
